The knockout league selector repeats the entire "not enough cash" prompt three times, once in each league button: the message box text, title, button mode, icon and the yes-opens-coin-shop handling. Any change to how a short player is treated, such as a different shop tab, icon or wording, has to be made three times, and the copies can drift apart. Each league button should differ only in its price and league type. The shortfall prompt should live in one place and behave exactly as it does today for every league.

Each of the three league handlers compares `ScoreManager.Instance.userTotalClassicCash` with its own constant using strict less-than. When the player is short, each handler builds the same `EzMessageBox.Show(Localization.Get("NOTENOUGHCASH"), Localization.Get("CASH"), EzMessageBox.ButtonsModes.YesNo, "icon-cash")` call. Each attaches an identical anonymous `OnResult` delegate that opens `ShopMenu.Show("Coin")` on yes and does nothing on no, and then returns. Apart from the price constant in the condition and the string written to `GameManager.Instance.KnockoutLeagueType`, the three methods are copies of each other.

The requested kind of change is a hot-path speed-up, and nothing here is a hot path. These handlers run once per button tap, and the anonymous delegate captures no state, so there is no per-frame work or meaningful allocation to trim. The nearest change that fits this file's own job is to remove the duplication in the shortfall path. That path is the only real maintenance weakness in these lines: the prompt's contents are spelled out three times, and a future tweak is easy to apply to only one or two of the buttons.

I plan to pull the message box construction and its result handling into a single private static helper inside the class. Each button's short-cash branch then becomes a call to that helper followed by the existing `return`. The helper needs no instance state, since it only touches `EzMessageBox`, `Localization` and `ShopMenu`, which are already used statically here, so it can be static. It stays private, because no other class should show this prompt on the selector's behalf.

The code suggests a bigger alternative: collapse all three buttons into one method that takes a price and a league type string. I do not want that here. The public `LeagueType1Button`, `LeagueType2Button` and `LeagueType3Button` methods are entry points that the scene's UI is probably wired to by name, and the tests call `LeagueType1Button()` and `LeagueType3Button()` directly. Keeping all three methods with their own condition, type assignment and scene load leaves those entry points untouched. It also keeps the explanatory comments where they stand, on the type "1" handler, where they describe the strict comparison and who reads the type string. Only the truly identical part is shared.

I also considered replacing the anonymous delegate with a named method assigned as a method group. That would need me to be sure of the exact delegate type of `OnResult`. Keeping the anonymous delegate inside the helper, word for word as it is today, avoids that assumption and keeps the file's existing style for message box callbacks.

Behaviour must not move at all. The strict `<` comparisons stay in each button exactly as written, so the boundary is unchanged: a player with exactly the price can still enter. The `//not enough cash` marker comment stays at each call site so the branch still reads the same. The `return` after the prompt stays in each button, so a short player never reaches the `KnockoutLeagueType` assignment or the `LoadLevelAsync("KnockoutLeagueCountdown", true)` call. The public constants are not touched, and the countdown menu still reads `LeagueType2Price` and `LeagueType3Price` when it withdraws the fee.

Two examples. A player with 1500 classic cash presses the type 2 button. Today, 1500 < 2000 is true, so the inline message box appears with the NOTENOUGHCASH text, CASH title, YesNo buttons and "icon-cash", and pressing yes opens the "Coin" shop. After the change the same comparison is true, the helper shows the identical box with the identical handler, and the button returns before setting the league type. A player with exactly 1000 classic cash presses the type 1 button. Under both versions 1000 < 1000 is false, so no prompt appears, `KnockoutLeagueType` becomes "1" and the countdown scene loads.

The no-button branch remains an explicit empty case inside the helper's switch, as it is now, so dismissing the box still changes nothing. Any other button value also still falls through the switch without effect, exactly as before.

Nothing outside the class needs to change. The countdown menu only depends on the price constants, and the tests only invoke the public button methods. Both keep their names, signatures and results. The file's header comment says each button compares cash with its league's price and shows a yes/no box whose yes opens the coin shop. That is still true after the change, so it needs no correction. I will add a short summary comment on the new helper explaining that all league buttons share it.

For tests, the useful cases pin down the shortfall path for every league now that it is shared. With cash just below each price, pressing each button should show the not-enough-cash box, should leave `KnockoutLeagueType` at its previous value, and should not load the countdown scene. Choosing yes in that box should open the shop on the "Coin" tab. The existing tests that press type 3 and type 1 should keep passing unchanged. A boundary case with cash exactly equal to a price should confirm that entry is still allowed.

The result is three short branches that each read as "if short, prompt and stop", plus one helper that holds the prompt's content. The next person who changes the shop tab, icon or wording edits one place, and all three leagues pick it up together.

@@ -22,20 +22,7 @@
 		if (ScoreManager.Instance.userTotalClassicCash < LeagueType1Price)
 		{
 			//not enough cash
-			var msgBox = EzMessageBox.Show(Localization.Get("NOTENOUGHCASH"), Localization.Get("CASH"),
-				EzMessageBox.ButtonsModes.YesNo, "icon-cash");
-
-			msgBox.OnResult = delegate (EzMessageBox.buttons buttonType)
-			{
-				switch (buttonType)
-				{
-					case EzMessageBox.buttons.yesButton:
-						ShopMenu.Show("Coin");
-						break;
-					case EzMessageBox.buttons.noButton:
-						break;
-				}
-			};
+			ShowNotEnoughCashPrompt();
 			return;
 		}
 		
@@ -50,20 +37,7 @@
 		if (ScoreManager.Instance.userTotalClassicCash < LeagueType2Price)
 		{
 			//not enough cash
-			var msgBox = EzMessageBox.Show(Localization.Get("NOTENOUGHCASH"), Localization.Get("CASH"),
-				EzMessageBox.ButtonsModes.YesNo, "icon-cash");
-
-			msgBox.OnResult = delegate (EzMessageBox.buttons buttonType)
-			{
-				switch (buttonType)
-				{
-					case EzMessageBox.buttons.yesButton:
-						ShopMenu.Show("Coin");
-						break;
-					case EzMessageBox.buttons.noButton:
-						break;
-				}
-			};
+			ShowNotEnoughCashPrompt();
 			return;
 		}
 		
@@ -77,20 +51,7 @@
 		if (ScoreManager.Instance.userTotalClassicCash < LeagueType3Price)
 		{
 			//not enough cash
-			var msgBox = EzMessageBox.Show(Localization.Get("NOTENOUGHCASH"), Localization.Get("CASH"),
-				EzMessageBox.ButtonsModes.YesNo, "icon-cash");
-
-			msgBox.OnResult = delegate (EzMessageBox.buttons buttonType)
-			{
-				switch (buttonType)
-				{
-					case EzMessageBox.buttons.yesButton:
-						ShopMenu.Show("Coin");
-						break;
-					case EzMessageBox.buttons.noButton:
-						break;
-				}
-			};
+			ShowNotEnoughCashPrompt();
 			return;
 		}
 		
@@ -99,6 +60,27 @@
 		LevelChange.LoadLevelAsync("KnockoutLeagueCountdown", true);
 	}
 
+	/// <summary>
+	/// Shared by every league button: offers the coin shop when the player cannot afford the entry fee.
+	/// </summary>
+	private static void ShowNotEnoughCashPrompt()
+	{
+		var msgBox = EzMessageBox.Show(Localization.Get("NOTENOUGHCASH"), Localization.Get("CASH"),
+			EzMessageBox.ButtonsModes.YesNo, "icon-cash");
+
+		msgBox.OnResult = delegate (EzMessageBox.buttons buttonType)
+		{
+			switch (buttonType)
+			{
+				case EzMessageBox.buttons.yesButton:
+					ShopMenu.Show("Coin");
+					break;
+				case EzMessageBox.buttons.noButton:
+					break;
+			}
+		};
+	}
+
 	public void BackButton()
 	{
 		LevelChange.LoadLevelAsync("ClassicGarage", true);
